The helpers that lay scene data say the same things several times over. The asset scope and object creation sit in one prefab helper, which the typed one can only reuse by smuggling its component out through a captured local. The member lookup flags are spelled out three times, setting a serialized value mixes the search with the assignment, and filling blank sounds repeats one rule for single and array fields. Say each of these once, so the rules are easier to read and change. Every caller must keep getting exactly what it gets today, including the exceptions.

Nothing here gives a wrong result, so the need is one of clarity. These helpers decide how scene data is imitated, and several of the rules are either written twice or tangled with something else. When such a rule changes, for example which members count as settable, one copy is easily missed. I want each rule to live in one place, with no observable difference for callers.

The prefab pair is the clearest case. The untyped Prefab opens EngineLoop.AssetScope(), creates the GameObject, runs build and returns the object. The typed Prefab needs the component rather than the object, so it declares made as null, assigns it inside the lambda passed to the untyped one, discards the returned object and finally returns made. The cause is that the shared part can only hand back a GameObject, while its second user wants something else.

I therefore move the shared part into a private generic helper, Asset, which takes a function from the new object to whatever the caller wants back. The untyped Prefab runs build and returns go; the typed one returns the result of Add directly. Add already fills the serialized defaults and then invokes an optional setter, which is the sequence the typed version writes out by hand. The build callback still receives both the object and the component, after the defaults are filled, and still inside the scope.

An alternative is to let the typed Prefab call the untyped one and then fetch the component with GetComponent. That is shorter still, but it makes the result depend on a lookup after build has run, and on which component that lookup finds if build adds another that also matches. Returning the very instance that Add gave keeps today's guarantee. The null build also needs care: writing the Add call as an argument of build?.Invoke would skip adding the component altogether when no callback is passed. In my form Add always runs, and only the callback inside its setter is conditional.

Set does two jobs in one loop: it walks the type hierarchy looking for a field, and it assigns as soon as one is found. After that come a property fallback and a throw. I separate the walk into FindField, which returns the nearest declared field or null. Set then reads as a plain order of preference: the field, then a writable property, then MissingFieldException. The walk must stay a walk with DeclaredOnly, because reflection on a derived type does not return the private fields of its base types. I put that reason in a comment, since it is the sort of loop someone may later be tempted to collapse into a single GetField call.

Two inputs show that Set behaves the same. Take an object whose base class declares a private field named speed, and set it to 5. Under the present lines the first pass finds nothing on the derived type, the second finds the field on the base, assigns 5 and returns. Under the new lines FindField makes the same two passes, returns that field, and Set assigns 5. Now take a name that matches neither a field nor a property: the present lines fall through to the throw with the runtime type's name and the requested name, and the new lines throw the same exception with the same two arguments.

A property without a setter matters too. Today p is non-null but CanWrite is false, so the assignment is skipped and the throw is reached. I invert that condition to p == null || !p.CanWrite and throw inside it, which is its exact negation. The field still wins over a property of the same name, because the property is consulted only when FindField returns null.

The binding flags follow from this. Instance, Public and NonPublic are spelled out in the Fields constant and again in the property lookup, while the sound filling spells out Instance and Public. I replace Fields with PublicMembers and AllMembers, the second built on the first, and add DeclaredOnly only at the walk that needs it. Keeping the two apart is important: if the sound filling used AllMembers, it would start writing to private fields of the data holders, which it leaves alone today. Fields is private to the class, so its name can go safely.

Sounds states one rule twice: a field that holds nothing gets a blank sound named after the field. For a GameObject, nothing means null; for an array it means null or length zero, which the present code expresses by substituting an empty array and reading its Length. I read the value once, skip the types that do not matter, skip anything already filled, and then make the sound in a single place. Only the final wrapping differs between the two kinds of field.

With a holder that has a null GameObject field horn and a GameObject array steps of length zero, the present lines give horn a prefab named horn and steps a one-element array with a prefab named steps. The new lines give the same, and also if steps is null rather than empty. If steps already has two elements, both versions leave it alone, even if those elements are null. The value is held as object, so the null comparison remains a reference comparison just as it is now; I avoid typing it as GameObject, because that could bring in the engine's own equality for destroyed objects.

Sound itself packs two Add calls and a nested lambda into one line, which amounts to the typed Prefab with AudioSource as its main component. I express it that way and return the component's gameObject. The clip is still created with the same arguments before AudioInfo is added. Its signature has to stay as it is, since the player sounds pass Kit.Sound as a method group to Select over a list of words; an optional parameter would break that use.

A test should pin the behaviour rather than the structure: a typed prefab with and without a callback returns its component, and a private base field is set through a derived object. It should also check that a read-only property and an unknown name both raise MissingFieldException, and that null, empty and filled sound fields come out as described. No caller needs to change, as all the internal signatures remain the same.

@@ -6,7 +6,8 @@
 
 static class Kit
 {
-	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	const BindingFlags PublicMembers = BindingFlags.Instance | BindingFlags.Public;
+	const BindingFlags AllMembers = PublicMembers | BindingFlags.NonPublic;
 
 	// A root object of the scene being laid; it wakes (Awake, OnEnable) when the whole scene is laid.
 	internal static GameObject Obj(string name, string layer = null)
@@ -21,23 +22,23 @@
 	// A prefab: an asset, in no scene, woken only in its instances.
 	internal static GameObject Prefab(string name, Action<GameObject> build)
 	{
-		using (EngineLoop.AssetScope())
+		return Asset(name, go =>
 		{
-			var go = new GameObject(name);
 			build(go);
 			return go;
-		}
+		});
 	}
 
 	internal static T Prefab<T>(string name, Action<GameObject, T> build = null) where T : Component
 	{
-		T made = null;
-		Prefab(name, go =>
-		{
-			made = Add<T>(go);
-			build?.Invoke(go, made);
-		});
-		return made;
+		return Asset(name, go => Add<T>(go, c => build?.Invoke(go, c)));
+	}
+
+	// Makes an object as an asset, and returns what the maker picks of it (the object, a component on it).
+	static T Asset<T>(string name, Func<GameObject, T> make)
+	{
+		using (EngineLoop.AssetScope())
+			return make(new GameObject(name));
 	}
 
 	internal static GameObject Child(GameObject parent, string name, bool active = true)
@@ -81,23 +82,31 @@
 	// A private [SerializeField] field, as the scene data sets it.
 	internal static void Set(object obj, string field, object value)
 	{
-		for (var t = obj.GetType(); t != null; t = t.BaseType)
+		var type = obj.GetType();
+		var f = FindField(type, field);
+		if (f != null)
 		{
-			var f = t.GetField(field, Fields);
-			if (f != null)
-			{
-				f.SetValue(obj, value);
-				return;
-			}
+			f.SetValue(obj, value);
+			return;
 		}
 		// an engine component's inspector value that the code never touches (Rigidbody.drag)
-		var p = obj.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (p != null && p.CanWrite)
+		var p = type.GetProperty(field, AllMembers);
+		if (p == null || !p.CanWrite)
+			throw new MissingFieldException(type.Name, field);
+		p.SetValue(obj, value);
+	}
+
+	// The nearest field of that name, or null. The base types are walked one by one, as reflection
+	// on a derived type does not give their private fields.
+	static FieldInfo FindField(Type type, string name)
+	{
+		for (var t = type; t != null; t = t.BaseType)
 		{
-			p.SetValue(obj, value);
-			return;
+			var f = t.GetField(name, AllMembers | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
 		}
-		throw new MissingFieldException(obj.GetType().Name, field);
+		return null;
 	}
 
 	// Binds a UnityEvent field of a component to a method of the target (with its argument, an object or a
@@ -118,16 +127,26 @@
 	// A sound effect prefab: an AudioSource with a blank clip, and its AudioInfo (the volume a pooled play takes, at random).
 	internal static GameObject Sound(string name)
 	{
-		return Prefab(name, go => { Add<AudioSource>(go, a => a.clip = AudioClip.Create(name, 44100, 1, 44100, false)); Add<AudioInfo>(go); });
+		return Prefab<AudioSource>(name, (go, a) =>
+		{
+			a.clip = AudioClip.Create(name, 44100, 1, 44100, false);
+			Add<AudioInfo>(go);
+		}).gameObject;
 	}
 
 	// Fills each sound field of a data holder (GameObject, or an array of them) with a blank sound prefab.
 	internal static void Sounds(object data)
 	{
-		foreach (var f in data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.FieldType == typeof(GameObject) && f.GetValue(data) == null)
-				f.SetValue(data, Sound(f.Name));
-			else if (f.FieldType == typeof(GameObject[]) && ((GameObject[])f.GetValue(data) ?? new GameObject[0]).Length == 0)
-				f.SetValue(data, new[] { Sound(f.Name) });
+		foreach (var f in data.GetType().GetFields(PublicMembers))
+		{
+			var many = f.FieldType == typeof(GameObject[]);
+			if (!many && f.FieldType != typeof(GameObject))
+				continue;
+			var held = f.GetValue(data);
+			if (held != null && !(held is GameObject[] all && all.Length == 0))
+				continue;
+			var sound = Sound(f.Name);
+			f.SetValue(data, many ? (object)new[] { sound } : sound);
+		}
 	}
 }
